A faceted body can report how many facets it has at a level of detail, but that count says little about how finely the body is faceted. A large body and a small one can have the same count and very different meshes. Callers comparing bodies have to combine the count with the surface area themselves and deal with bodies that have no facets. We want FacetedBody to report facets per unit of surface area for a given level of detail, with zero for a level without facets. Existing members must keep behaving as they do.

GetNumberOfFacets takes a levelOfDetail and returns a plain count. SurfaceArea is a separate property that returns a double from native code on each access. Nothing relates the two, so the class offers an absolute number where a caller often needs a relative one. FacetedBodyCollection hands out arrays of associated faceted bodies, and GetExtractedRegions on the feature extraction builder also returns an array, so code that holds several bodies of different sizes at once is normal in this program.

Take two bodies that both report 1200 facets at the same level, one with a surface area of 600.0 and the other with 60000.0. Today GetNumberOfFacets gives 1200 for both, which suggests they are equally detailed. With the new member GetFacetDensity the first gives 2.0 and the second gives 0.02, which shows that the second mesh is a hundred times sparser. Those figures are comparable only when both areas are in the same units, so the doc comment states that the result uses the units of SurfaceArea.

I considered the inverse measure, the average area per facet. It answers the same question, but it has no sensible value for a level without facets: the division gives infinity, and a substituted zero would read as an extremely fine mesh. Density goes the natural way, because a higher number means finer faceting and a level without facets has density zero. I make it a method and not a property because it needs the levelOfDetail argument, just as GetNumberOfFacets does.

I build the result from the two existing members and do not declare another import. I have no evidence that libfacet exports a density function, and a guessed entry point would fail only when it is first called. Going through GetNumberOfFacets and SurfaceArea also keeps the status handling in one place. If native code rejects the level, GetNumberOfFacets throws its NXException before the area is read. If the area query fails, SurfaceArea throws in the same way, so a failed call never turns into a density.

Zero values need care. When the count is zero I return 0.0 before reading SurfaceArea. Otherwise a body with neither facets nor area would produce NaN from a zero by zero division, and the area call would be wasted anyway. When there are facets but the area is zero, the floating point division gives positive infinity. I leave that as it is and document it, because an infinite density is at least distinguishable from an ordinary one, while an invented finite number would hide a degenerate body. The division is not an integer division, since SurfaceArea is a double and the count is converted to it.

There is one limit to state plainly. SurfaceArea takes no level, so the counts of all levels of one body are divided by the same area. If the native area is an approximation that belongs to one particular level, the density at the other levels is probably off by a small amount. That is good enough for comparing meshes, and the doc comment says so instead of implying more precision.

Some comments have to follow. The header says that every member passes the Tag to an import and returns its out parameter, which is no longer true of all of them. The comment in DestroyOwnedFacets tells maintainers to put StartCall first in every added member, but GetFacetDensity makes no native call directly, so I limit that rule to members that call an import. The doc comments on GetNumberOfFacets and SurfaceArea also gain a pointer to the new method.

A test should pin down that the density equals the count divided by the area for a body with facets, and that it is a fraction when the area is larger than the count. It should also check that a level reporting zero facets gives exactly 0.0, and that a level rejected by native code still raises NXException. GetNumberOfFacets and SurfaceArea change only in their comments, so their callers get the same results as today.

@@ -1,6 +1,7 @@
 /*
- * Wraps a faceted body object held by native code: every member passes the body's base Tag to an
- * imported libfacet function and returns what that function writes to its out parameter. Each call
+ * Wraps a faceted body object held by native code: every member except GetFacetDensity passes the
+ * body's base Tag to an imported libfacet function and returns what that function writes to its out
+ * parameter. GetFacetDensity has no import; it divides one of those results by another. Each call
  * runs in the same order: JAM.StartCall() first, then the native function, whose int result is a
  * status code. Zero means success; any other value is turned into an NXException and thrown, so a
  * failed call never returns a result. Edge and face lists come back as a count plus a native
@@ -89,8 +90,8 @@
         /// </summary>
         public void DestroyOwnedFacets()
         {
-            // StartCall runs before the native call in every member here; keep it first when
-            // adding members so each call is set up the same way.
+            // StartCall runs before the native call in every member here that uses an import; keep
+            // it first when adding such members so each call is set up the same way.
             JAM.StartCall();
             int num = JA_FACETED_BODY_destroy_owned_facets(base.Tag);
             // A nonzero status means the native call failed; NXException.Create builds the
@@ -137,6 +138,26 @@
         }
 
         /// <summary>
+        /// Facets per unit of surface area at the given level of detail, in the units of
+        /// SurfaceArea, so bodies of different sizes can be compared by how finely they are
+        /// faceted. SurfaceArea takes no level, so the counts of all levels are divided by the same
+        /// area. A level without facets gives 0.0; facets on a body whose reported area is zero
+        /// give positive infinity.
+        /// </summary>
+        public double GetFacetDensity(int levelOfDetail)
+        {
+            // Both members used here run StartCall and throw on a nonzero status themselves, so a
+            // rejected level surfaces as the NXException from GetNumberOfFacets.
+            int numberOfFacets = GetNumberOfFacets(levelOfDetail);
+            // Returning early saves the area call and avoids NaN from zero divided by zero.
+            if (numberOfFacets == 0)
+            {
+                return 0.0;
+            }
+            return numberOfFacets / SurfaceArea;
+        }
+
+        /// <summary>
         /// Returns only the edge count, so callers that need just the size avoid building the array
         /// that GetEdges returns.
         /// </summary>
@@ -155,7 +176,8 @@
         /// <summary>
         /// levelOfDetail is passed through unchecked, so any range rule lives in native code, and a
         /// value it rejects with a nonzero status surfaces as an NXException.
-        /// NumberOfLevelsOfDetail reports how many levels the body has.
+        /// NumberOfLevelsOfDetail reports how many levels the body has. The count does not take the
+        /// size of the body into account; GetFacetDensity relates it to the surface area.
         /// </summary>
         public int GetNumberOfFacets(int levelOfDetail)
         {
@@ -379,7 +401,8 @@
 
         /// <summary>
         /// SurfaceArea and Volume come from native code on each access; 0.0 is only the starting
-        /// value and is never returned from a failed call, which throws instead.
+        /// value and is never returned from a failed call, which throws instead. GetFacetDensity
+        /// divides by SurfaceArea, so its result depends on the units used here.
         /// </summary>
         public double SurfaceArea
         {
